When the cutscene reaches its reveal, the purple token simply appears on its floor tile. Timing values for a fall are declared, but the token never moves, so the big moment falls flat. Let the token come down from above its tile during the reveal and settle gently, with its dust following it and a ring of dust marking the landing. If the cutscene ends first, the descent should carry on in normal play, and the player must not be able to collect the token until it has landed. Each new activation should replay the descent from the top.

The class already declares fall_time and fall_time_max, with the maximum set to five seconds, so a fall is clearly intended. Yet the last thing update does before returning false is assign flr_pos to cur_pos, and the comment above that assignment says the token stays fixed on its tile. Whatever step the cutscene is in, the position is the same, and the reveal is a sprite popping into place.

That single assignment is the cause, and it is also the convenient place to act. The same comment says that both dust and drawing read cur_pos. If cur_pos moves, the token, the light around it and the dust should all move together without the drawing code knowing about a fall. I therefore want one routine that owns the descent and writes cur_pos, and I leave the readers alone.

The descent should begin with the fade-in step, for which the class has the constant st_fade_in. Before that step I keep cur_pos on flr_pos exactly as now, so dust during the earlier steps still rises from the floor. Starting the clock at activation would be simpler, but the token would spend its fall in steps where it is probably not drawn yet, and it would be down before anyone sees it.

For the motion I interpolate from start_pos, 300 pixels above the tile, to flr_pos. A linear path would be the least code, but it stops dead at the floor. Accelerating like a dropped stone has another drawback: most of the travel comes at the end, when the camera may already have left. I use an ease-out, one minus the square of the remaining share, so the token covers most of the distance early and settles softly. That suits a magical object and puts the visible movement where the player is looking.

Some values make this concrete. The tile's world position is (4020, 2520), so the descent starts at (4020, 2220). One second into the fade-in, the present lines give (4020, 2520). With the new ones the remaining share is 0.8, its square is 0.64, and the token has covered 0.36 of 300 pixels, which is 108, so it stands at (4020, 2328). After 2.5 seconds it has covered three quarters and is at Y 2445, and at five seconds it is at 2520.

The harder question is what happens when the cutscene finishes before the five seconds are up. In the finished branch update sets the dungeon state to NORMAL, sets cen_done and returns true, and every later call takes the early return, which also gives true. If the descent ran only in the lower part of update, the token would freeze in the air as soon as control came back to the player.

So both of those exits have to advance the descent as well. I let the routine report whether the token is down, and each exit returns that report instead of a constant true. In the finishing call itself the method leaves before reaching its last lines, which means the descent is still advanced exactly once per update on every path from the fade-in on.

Returning the landing state also settles collection. A true result from update is probably what leads the event handler to call onDeactivate, where the pickup takes place; that link should be confirmed, because the gating rests on it. Suppose the cutscene ends three seconds into the fall. Today the answer is true at once. With the change the token is at Y 2472 and the answer is false, so a player who runs onto the tile waits two more seconds and receives the token when it touches down. False is what update already returns throughout the cutscene, so the handler should be used to it.

I considered keeping the dungeon in its cinematic state until the landing instead, by adding the landing to the isFinished condition. That would keep calling the camera plan's update after it has reported that it is finished, and I do not want to depend on how it behaves then. It would also hold the player still for longer than the plan asks. Letting play resume while the token drifts down the last stretch is the gentler choice. Shortening fall_time_max to fit the scene would only hide the problem, since the two durations could drift apart again.

The landing deserves a small mark, and the event already makes dust. At the moment of touchdown I send out twelve puffs in an even ring, thirty degrees apart, at a speed of 60. The angles are fixed rather than random because a full, regular circle reads as an impact, while random directions would look like a denser version of the ordinary trail. The puffs start from flr_pos and go through the same dust call with the same kinds of argument that update already uses.

The ring must appear once only. A landed flag takes care of that: once it is set, the routine returns true immediately, before touching the time, the position or the dust. The flag also makes the many calls after the cutscene cheap, and it gives the two exits a plain answer to return without comparing floating-point times in several places.

Activation has to start everything afresh. It already sets cen_done to false next to its other resets, so I clear fall_time and the landed flag there too. Without that, a second activation would find the token already down: the reveal would show it resting on the tile as before, with no descent and no ring. At the lower end of update, the steps before the fade-in put cur_pos back on the floor, so nothing else of the descent is left over from an earlier run.

Long frames are the remaining edge. I cap the accumulated time at fall_time_max, so a stutter of several seconds cannot give a share above one; with an ease-out, an overshoot would send the token back up again. On landing I also assign flr_pos directly rather than trusting the interpolation to give the exact value. The constructor keeps its signature, so the registration in slot 16 of the events table, new CreateToken(dungeon), needs no change. Several comments do need to follow: the class summary, the note on the early return and the one about the fixed position would all be incomplete or false.

A test should pin the position at zero, one, 2.5 and five seconds of fade-in, and check that an oversized time step lands exactly on the tile. It should finish the cutscene early and expect false until the fall is complete and true from then on. It should count twelve landing puffs apart from the regular trail, none of them repeated on later updates, and activate the event twice to see the descent run again. By eye, it is worth checking that a point 300 pixels above the tile is inside the camera's view and that five seconds feels right.

@@ -4,7 +4,9 @@
  * four-step camera plan and gathers certain board pieces to destroy. Each update then advances
  * that plan, sets camera brightness, contrast and darkness for the current step, and spawns dust
  * at the token. Changes in the plan's current step trigger one-off effects such as a new song and
- * zeroed room energy. When the player stands on the token tile at deactivation, the token is
+ * zeroed room energy. From the fade-in step on, the token descends from above onto its tile, and
+ * it can only be collected after it has landed. When the player stands on the token tile at
+ * deactivation, the token is
  * collected through the HUD, and its callback unlocks the room and sends this event's own
  * activation key onward.
  */
@@ -23,7 +25,23 @@
         private const int st_mv_player = 0, st_booms = 1, st_go_dark = 2, st_fade_in = 3;
 
         DrawData amulet;
+        /// <summary>
+        /// Seconds the token has been descending, counted from the fade-in step, and the seconds
+        /// the whole descent takes.
+        /// </summary>
         double fall_time, fall_time_max = 5d;
+
+        /// <summary>
+        /// True once the descent is over and the token rests on its tile; until then update
+        /// returns false, even after the cutscene has ended.
+        /// </summary>
+        bool landed;
+
+        /// <summary>
+        /// Number and speed of the dust puffs thrown out in a ring when the token lands.
+        /// </summary>
+        private const int landing_puffs = 12, landing_puff_speed = 60;
+
         /// <summary>
         /// Tile coordinates of the token, compared directly with the player's tile in onDeactivate;
         /// multiplied by 60 they give world pixels, so (67, 42) becomes (4020, 2520).
@@ -195,6 +213,10 @@
 
             cen_done = false;
 
+            // Every activation replays the descent from the top.
+            fall_time = 0;
+            landed = false;
+
             spinners = new List<BoardPiece>();
 
             amulet_glow.sprite.startSprite(0);
@@ -240,12 +262,13 @@
                 }
             }
 
-            // After the cutscene ends, only the token animation runs and the event keeps returning
-            // true; the camera plan no longer advances.
+            // After the cutscene ends, the camera plan no longer advances; only the token animation
+            // and whatever is left of the descent run. The event returns false until the token has
+            // landed and true from then on.
             if (cen_done)
             {
                 amulet.sprite.update(game_time);
-                return true;
+                return updateFall(game_time);
             }
 
             amulet.sprite.update(game_time);
@@ -311,17 +334,69 @@
                     {
                         dungeon.gameState = DUNGEON_STATE.NORMAL;
                         cen_done = true;
-                        return true;
+                        // The plan can finish while the token is still in the air, so the descent
+                        // decides whether the event is done.
+                        return updateFall(game_time);
                     }
                     break;
             }
 
 
 
-            // The token stays fixed on its floor tile, and both dust and drawing read cur_pos.
-            cur_pos = flr_pos;
+            // Both dust and drawing read cur_pos. It stays on the floor tile until the fade-in
+            // step, from which on updateFall brings it down from start_pos.
+            if (cur_state < st_fade_in)
+            {
+                cur_pos = flr_pos;
+            }
+            else
+            {
+                updateFall(game_time);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the token from start_pos, 300 pixels above the floor tile, down to flr_pos over
+        /// fall_time_max seconds. Does nothing more once the token has landed.
+        /// </summary>
+        /// <returns>True when the token rests on its tile.</returns>
+        private bool updateFall(GameTime game_time)
+        {
+            if (landed)
+            {
+                return true;
+            }
+
+            // Capped so that a long frame cannot carry the token past the floor.
+            fall_time = Math.Min(fall_time + game_time.ElapsedGameTime.TotalSeconds, fall_time_max);
+
+            // Squaring the remaining share makes the token start fast and settle gently; after
+            // half the time it has covered three quarters of the way.
+            float remaining = 1f - (float)(fall_time / fall_time_max);
+            cur_pos = Vector2.Lerp(start_pos, flr_pos, 1f - remaining * remaining);
+
+            if (fall_time >= fall_time_max)
+            {
+                cur_pos = flr_pos;
+                landed = true;
+                addLandingDust();
+            }
+
+            return landed;
+        }
+
+        /// <summary>
+        /// Throws out an even ring of dust puffs from the floor tile.
+        /// </summary>
+        private void addLandingDust()
+        {
+            for (int i = 0; i < landing_puffs; i++)
+            {
+                int angle = i * 360 / landing_puffs;
+                dungeon.particle_engine.addDustParticle(flr_pos, LORVOZAMathHelper.directionByAngle(angle, true) * landing_puff_speed, false);
+            }
         }
 
         public override void onDeactivate(GameTime game_time)
